Loading a Vector2, Vector3 or Vector4 component property repeats the same split-and-parse work in three places, with the invariant culture spelled out for every single field. One forgotten culture argument would make entities load differently depending on the machine's locale. State that parsing rule once for all three vector types. Every existing data string must keep loading, or failing, as it does today.

The three vector branches all do the same job: split the data string on commas, then run float.Parse with CultureInfo.InvariantCulture on each field the constructor needs. That is two fields for Vector2, three for Vector3 and four for Vector4, so the same call is written nine times. The constructor lines are long enough that a wrong index or a missing culture argument is easy to overlook. A missing culture would also stay hidden on a developer's machine whose locale uses a decimal point. The only thing that really differs between the branches is the number of fields and the type being built.

I put the split and the loop into one private static method that takes the data string and the number of floats wanted, and returns a float array. Each branch then builds its vector from that array and sets the property as before. A single helper returning the finished vector would need its own type switch, which only moves the branching elsewhere. Lifting the SetValue calls out of the whole chain is also possible, but it is a wider rewrite and does nothing for the culture rule. The Rectangle branch that follows is a separate matter, and I leave it as it is.

The count has to be a parameter and not the length of the split result. Today a Vector2 given "1.5,2,abc" yields Vector2(1.5, 2), because the third field is never parsed. A helper that converted every field would throw a FormatException on that string. With a count of 2 the loop stops after the second field, so the result is still Vector2(1.5, 2). This matters because the content builder writes entity files that name this reader, and strings already stored in such files should keep their meaning.

Failures keep their kind as well. For a Vector3 given "1,2", the present line parses the first two fields and then throws an IndexOutOfRangeException on values[2]. The new loop parses the same two fields and throws the same exception on fields[2]. If the first field is not a number, float.Parse throws a FormatException before any later index is touched, both now and afterwards, because constructor arguments are evaluated left to right and the loop runs in that same order. The cost is one small float array per vector property, which is negligible next to the split itself.

A test should load one property of each vector type, for instance "1.5,2" for Vector2 and "1,2,3,4.5" for Vector4, with the current culture set to one that uses a decimal comma. It should also pin the surplus field being ignored and the short string failing, since those are the two behaviours that a later tidy-up of the helper could most easily change.

@@ -85,20 +85,20 @@
                         {
                             // Floats are parsed with the invariant culture, so "1.5,2" gives
                             // Vector2(1.5, 2) whatever the machine's locale.
-                            var values = data.Split(',');
-                            var vector = new Microsoft.Xna.Framework.Vector2(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture));
+                            var values = ParseFloats(data, 2);
+                            var vector = new Microsoft.Xna.Framework.Vector2(values[0], values[1]);
                             propertyInfo.SetValue(component, vector, null);
                         }
                         else if (propertyInfo.PropertyType == typeof(Microsoft.Xna.Framework.Vector3))
                         {
-                            var values = data.Split(',');
-                            var vector = new Microsoft.Xna.Framework.Vector3(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture));
+                            var values = ParseFloats(data, 3);
+                            var vector = new Microsoft.Xna.Framework.Vector3(values[0], values[1], values[2]);
                             propertyInfo.SetValue(component, vector, null);
                         }
                         else if (propertyInfo.PropertyType == typeof(Microsoft.Xna.Framework.Vector4))
                         {
-                            var values = data.Split(',');
-                            var vector = new Microsoft.Xna.Framework.Vector4(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture), float.Parse(values[3], CultureInfo.InvariantCulture));
+                            var values = ParseFloats(data, 4);
+                            var vector = new Microsoft.Xna.Framework.Vector4(values[0], values[1], values[2], values[3]);
                             propertyInfo.SetValue(component, vector, null);
                         }
                         else if (propertyInfo.PropertyType == typeof(Microsoft.Xna.Framework.Rectangle))
@@ -129,5 +129,25 @@
 
             return existingInstance;
         }
+
+        /// <summary>
+        /// Parses the leading comma-separated fields of a composite value as floats, using the
+        /// invariant culture. Fields beyond the requested count are ignored.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static float[] ParseFloats(string data, int count)
+        {
+            var fields = data.Split(',');
+            var values = new float[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = float.Parse(fields[i], CultureInfo.InvariantCulture);
+            }
+
+            return values;
+        }
     }
 }
